After a tap status report is shown, the page forgets the filter that produced it: tap statuses, the show-all tick and the meter reader must all be chosen again. The filter should still be filled in after the reload, so a report can be adjusted and rerun.

The button handler shows a report by redirecting, so the page that displays it is a fresh first request and the controls start from nothing. The query string already says most of what was chosen, but at load the tap status list is only parsed and joined into text for the query; none of it goes back into the filter controls. With the range report, the serial bounds that came in the address are likewise not put back into the hidden fields that the next click reads.

I want to refill the controls from the query string, since the redirect already uses it to carry the filter. Keeping the filter in the session would make two open tabs overwrite each other. The one thing missing is the meter reader: the address carries SNF and SNT but not who they belong to. Restoring the bounds alone would leave an active range behind an empty reader box, so the range redirect also has to carry the reader's value, as MRID, and the header comment that lists the parameters has to say so.

Take ReportType 2 with SNF 100, SNT 250 and TSID "3, 5, 0". Today the ids are parsed to 3, 5 and 0 and no control is filled from them. With the change and MRID 7, statuses 3 and 5 are selected, reader 7 is set and the hidden fields hold 100 and 250, so pressing the button again should send the same address. For ReportType 1 with the same TSID, the two statuses return, the show-all box is ticked and the reader box is disabled, matching what ticking it by hand is meant to do.

The closing "0" is added by the button handler and is not a choice, so I skip it; a real status with id 0 would not be restored, which I accept because the two look alike. An older address without MRID, or one sent with no reader chosen, leaves the reader and the range unset, so no invisible range is carried on. A test should pin down both report types, the skipped "0" and the missing MRID. It also remains to be checked that the reader box shows a name for a preset value, which probably depends on how its list is loaded.

@@ -4,7 +4,7 @@
  * request and either hides the report viewer or sets the SQL and RDLC path for it. The Ext.Net
  * events check the selected tap statuses, fill the serial-range hidden fields from the chosen
  * meter reader, and redirect back to this page. The redirect carries ReportType, TSID and, for the
- * range report, SNF and SNT.
+ * range report, SNF, SNT and MRID; Page_Load also refills the filter controls from these.
  */
 #region Directives                                             
 using IxtaBex.ApplicationLogic;
@@ -52,6 +52,26 @@
                         tapStatusIds.Add(parsedId.ToString());
                 }
                 tapStatusId = tapStatusIds.Count > 0 ? string.Join(", ", tapStatusIds) : "0";
+
+                // Refill the filter the report was run with. The "0" that closes the list is not a
+                // selection, and a serial range is only restored together with its meter reader.
+                string meterReaderId = Context.Request.QueryString["MRID"];
+                foreach (string id in tapStatusIds)
+                {
+                    if (id != "0")
+                        TapStatusComboBox.SelectedItems.Add(new SelectedListItem { Value = id });
+                }
+                if (reportType == "1")
+                {
+                    ShowAllCheckBox.Checked = true;
+                    MeterReadersComboBox.Disabled = true;
+                }
+                else if (reportType != null && !string.IsNullOrEmpty(meterReaderId))
+                {
+                    MeterReadersComboBox.SelectedItem.Value = meterReaderId;
+                    SNFromHiddenField.Value = Context.Request.QueryString["SNF"];
+                    SNToHiddenField.Value = Context.Request.QueryString["SNT"];
+                }
 
 
                 // A missing ReportType means the page was opened directly rather than through the
@@ -117,7 +137,7 @@
             }
             else
             {
-                Response.Redirect(String.Format("~/Sites/CustomersInfo/Reports/TapStatusReport.aspx?ReportType={0}&SNF={1}&SNT={2}&TSID={3}", 2, SNFromHiddenField.Value.ToString(), SNToHiddenField.Value.ToString(),selectedTapStatus));
+                Response.Redirect(String.Format("~/Sites/CustomersInfo/Reports/TapStatusReport.aspx?ReportType={0}&SNF={1}&SNT={2}&TSID={3}&MRID={4}", 2, SNFromHiddenField.Value.ToString(), SNToHiddenField.Value.ToString(), selectedTapStatus, MeterReadersComboBox.SelectedItem.Value));
             }
         }
 
